The vehicle library dialog context repeats itself. Storing the default vehicle in the shared settings is spelled out both after a drive and on confirm. The horizontal and vertical swept path commands share the same body apart from the analysis type. The check state update on confirm is deeply nested, casts the library service twice and carries a flag that only delays the write. Anyone changing one copy can easily miss the other. Each of these steps should be expressed once and read plainly, with saved settings, written libraries and started analyses staying exactly as they are.

Three pieces of this class say the same thing more than once, or say a simple thing in a roundabout way. Drive and ConfirmDialogCommand both assign DefaultVehicleId on the shared settings object and then call SaveSettings. GuidedDrive and VerticalClearance both build a MiteroVehicleMgd and hand it to CreateSweptPathAnalysis. The check state loop body is correct, but it takes more reading than its job deserves.

The default vehicle pair matters because the two statements belong together. An assignment without SaveSettings would leave the value in memory only, or so I infer from the name. Today each site has to remember both halves, and the long static path hides that the only difference is which combination supplies LocoMotiveId. I want one private method, SaveDefaultVehicle, that takes the combination and does both, in the same order.

The conditions around that pair should stay with the callers. On confirm the save happens only when SelectedCombinationUnit is not null, while Drive saves unconditionally once doit has returned. If I moved the null check into the shared method, Drive with a null combination would quietly skip the save where it now fails on the property access. That is a change in behaviour, so the method stays unconditional and ConfirmDialogCommand keeps its own if.

The two swept path commands differ in a single argument: eHorizontalSweptPath against eVerticalSweptPath. Both also declare outSettingsCounter and outAxle and never read them. The comment in GuidedDrive even admits that VerticalClearance does the same, which is a duplicate held together by a remark. A private StartSweptPathAnalysis taking the ESweptPathType and the combination replaces both bodies, and the description moves onto it. I discard the two out values as out int _, keeping the explicit type so that the call binds just as it does now.

I could fold the two public commands into one with a type parameter, but GuidedDrive and VerticalClearance are public and probably required by IVehicleLibraryContext, so their names and signatures stay. They become one-line forwards. The new methods are all private, so nothing outside the class has to know about them.

The loop body has two awkward spots. It casts LibService to MiteroUiLibraryService and fetches MiteroVehicleLibraryCollectionMgd once for the lookup and again for the access. It also sets doWrite inside one if, only to test it in the next statement. Nothing happens between the two, so the flag carries no information: the write can follow setIsChecked directly. With early returns for the not found and unchanged cases, the two levels of nesting disappear.

I considered fetching the collection once, ahead of the foreach. That would perform the cast even when there are no libraries to walk, so a service of another type would start to throw in a case where it does not today. Doing it at the top of a per-library method, WriteChangedCheckState, avoids that question. The cast still happens only when there is a library to handle, and the lookup and the access by index use the same collection reference. The one small difference is that the property is read once for a found library instead of twice, which should not matter for what looks like a plain accessor.

Take a library with IsChecked true that is found at index 2, where the managed side reports false. The present lines call setIsChecked(true), set doWrite to true and then call write(2). The new lines find index 2, see that the states differ, call setIsChecked(true) and then write(2). If the managed side already reports true, doWrite stays false today and nothing is written; the new method returns at the comparison. If findLibraryIndex returns false, both forms do nothing, and the loop moves on to the next library.

For the analyses, VerticalClearance with some combination builds the vehicle from it and LibService and calls CreateSweptPathAnalysis with eVerticalSweptPath. Afterwards it passes that same value through StartSweptPathAnalysis, so the final call receives identical arguments. The thing to get right is not swapping the two enum values, since the compiler would accept either and the user would simply get the wrong analysis.

A test around confirm should pin down three libraries: one changed, one unchanged and one the managed collection does not know. Only the changed one should be updated and written, at its own index. It should also confirm once with a selected combination and once without, checking that DefaultVehicleId changes only in the first case. For the commands, it is enough to check which ESweptPathType reaches the analysis. The static calls make such tests awkward, so in practice this may have to be a manual pass through the dialog.

The comments need a little care. The one in GuidedDrive would be out of place once its body is a single call, so its content becomes the summary of the shared method, worded for either analysis type. The comment above the null check on confirm stays true and remains where it is. I place the settings and check state methods just after CloseDialogCommand and the analysis method right after VerticalClearance, close to the commands that use it.

@@ -32,8 +32,7 @@
             ILibraryService libraryService = LibService;
             SimulationWpfDialogController simulationWpfDialogController = new SimulationWpfDialogController();
             simulationWpfDialogController.doit(selectedCombination, libraryService);
-            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = selectedCombination.LocoMotiveId;
-            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.SaveSettings();
+            SaveDefaultVehicle(selectedCombination);
         }
 
         /// <summary>
@@ -48,26 +47,13 @@
             //update the checkstate
             foreach (ILibrary lib in libraries)
             {
-                int index = -1;
-                if (((MiteroUiLibraryService)LibService).MiteroVehicleLibraryCollectionMgd.findLibraryIndex(lib.Id, ref index))
-                {
-                    var libMgd = ((MiteroUiLibraryService)LibService).MiteroVehicleLibraryCollectionMgd.vehicleLibraryAt(index);
-                    bool doWrite = false;
-                    if (lib.IsChecked != libMgd.isChecked())
-                    {
-                        libMgd.setIsChecked(lib.IsChecked);
-                        doWrite = true;
-                    }
-                    if (doWrite)
-                        MiteroGlobalVehicleLibraryCollection.write(index);
-                }
+                WriteChangedCheckState(lib);
             }
             // The default vehicle is saved only when a combination is selected. The base confirm
             // result is returned either way.
             if (SelectedCombinationUnit != null)
             {
-                MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = SelectedCombinationUnit.LocoMotiveId;
-                MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.SaveSettings();
+                SaveDefaultVehicle(SelectedCombinationUnit);
             }
             return base.ConfirmDialogCommand();
         }
@@ -82,19 +68,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the combination's locomotive id as the default vehicle in the shared settings.
+        /// </summary>
+        private static void SaveDefaultVehicle(ICombinationUnit combination)
+        {
+            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = combination.LocoMotiveId;
+            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.SaveSettings();
+        }
+
+        /// <summary>
+        /// Copies the checked state of the library to its managed counterpart, matched by Id, and
+        /// writes that index. Does nothing when the library is not found or its state is unchanged.
+        /// </summary>
+        private void WriteChangedCheckState(ILibrary lib)
+        {
+            var collectionMgd = ((MiteroUiLibraryService)LibService).MiteroVehicleLibraryCollectionMgd;
+            int index = -1;
+            if (!collectionMgd.findLibraryIndex(lib.Id, ref index))
+                return;
+
+            var libMgd = collectionMgd.vehicleLibraryAt(index);
+            if (lib.IsChecked == libMgd.isChecked())
+                return;
+
+            libMgd.setIsChecked(lib.IsChecked);
+            MiteroGlobalVehicleLibraryCollection.write(index);
+        }
+
         public void GuidedDrive(ICombinationUnit selectedCombination)
         {
-            // Builds a managed vehicle from the combination and the library service, then starts a
-            // horizontal swept path analysis. VerticalClearance below does the same for the
-            // vertical analysis.
-            MiteroVehicleMgd miteroVehicleMgd = MiteroUiUtils.MiteroVehicleMgdFromCombinationLibService(selectedCombination, LibService, out int outSettingsCounter, out int outAxle);
-            MiteroCommands.CreateSweptPathAnalysis(ESweptPathType.eHorizontalSweptPath, miteroVehicleMgd);
+            StartSweptPathAnalysis(ESweptPathType.eHorizontalSweptPath, selectedCombination);
         }    
         
         public void VerticalClearance(ICombinationUnit selectedCombination)
         {
-            MiteroVehicleMgd miteroVehicleMgd = MiteroUiUtils.MiteroVehicleMgdFromCombinationLibService(selectedCombination, LibService, out int outSettingsCounter, out int outAxle);
-            MiteroCommands.CreateSweptPathAnalysis(ESweptPathType.eVerticalSweptPath, miteroVehicleMgd);
+            StartSweptPathAnalysis(ESweptPathType.eVerticalSweptPath, selectedCombination);
+        }
+
+        /// <summary>
+        /// Builds a managed vehicle from the combination and the library service, then starts a
+        /// swept path analysis of the given type.
+        /// </summary>
+        private void StartSweptPathAnalysis(ESweptPathType sweptPathType, ICombinationUnit combination)
+        {
+            MiteroVehicleMgd miteroVehicleMgd = MiteroUiUtils.MiteroVehicleMgdFromCombinationLibService(combination, LibService, out int _, out int _);
+            MiteroCommands.CreateSweptPathAnalysis(sweptPathType, miteroVehicleMgd);
         }
     }
 }
